When customers are ordered by total amount in the uninvoiced sales summary, the rank and the total come from all of a customer's lines, even when only taxable, tax-free or zero-rated lines are chosen. The rows then show one tax type, while rank and total describe a mix, so a customer with small taxable sales can outrank a larger one. The rank and total should cover only the chosen tax type, judged by the same effective type the rows use, including the zero-VAT override options. With no tax type chosen, nothing should change.

The summary query is assembled from derived tables. Table a holds the sale lines, table b holds one group per customer and effective tax type, and in the order mode that sorts by amount a further table t ranks the customers. Table t sums b.tot_amt per a.ccode as sum_tot_amt and numbers the customers into mkey_ccode. My concern is whether that sum covers the same lines as the rows it is attached to.

It does not once a VAT radio button is checked. The outer WHERE narrows the rows with a condition such as b.tax_yn = 1, but that runs against table b, after t has already been summed and numbered. Inside t the filter text ends with what GetSqlWhere_Sub returns and goes straight on to GROUP BY a.ccode. Nothing written in t itself looks at the tax type, so the total mixes taxable, tax-free and zero-rated lines.

Take two customers with the taxable button checked and totals ranked from the largest down. The first has 1,100,000 in taxable lines and 5,000,000 in tax-free lines, the second has 2,200,000 in taxable lines only. Today t gives the first customer a sum_tot_amt of 6,100,000 and rank 1, and the second 2,200,000 and rank 2. The rows that survive the outer filter hold 1,100,000 and 2,200,000, so the order is upside down and the first total does not match its row.

With the tax condition inside t, the first customer sums to 1,100,000 and the second to 2,200,000, so the second takes rank 1 and the first rank 2. There is a side benefit: a customer with only tax-free lines no longer uses up a rank number while the taxable view is active, since none of its lines reach the GROUP BY.

The condition cannot simply test b.tax_type. Tables a and b work with an effective type: a line with tax type 1 and zero VAT becomes 0 when chkNoTaxChangeYn is on, or 2 when that is off and chkZeroTaxChangeYn is on. Suppose chkNoTaxChangeYn is on and a customer has an ordinary taxable line of 1,100,000 plus a type 1 line of 300,000 with zero VAT. A raw test for 1 would sum 1,400,000, while the taxable row shows 1,100,000. Using the effective expression, t sums 1,100,000 as well.

That expression already exists three times: in the select of table a, in the select of table b and in the GROUP BY of table b. The old comment warns that the join between a and b breaks if any copy drifts. Adding a fourth copy for t would make that worse, so I build the expression once, in strSqlTaxYn near the top of the method, and let all four places use it. For the first three the SQL keeps its meaning; only insignificant spacing around the expression differs.

I keep it as a local string and not as a new method on the class. The class is partial and its other queries probably carry similar expressions, but pulling them together is a wider job than this fault needs. A local keeps the change within the one query whose pieces must agree, and it follows the way strBankBook is prepared before the SELECT text begins.

One alternative would be to filter t by tax_type in a HAVING clause, but t groups by customer alone, so a group has no single tax type to test. Grouping t by customer and tax type would instead give several ranks per customer, which changes what the ranking means when no tax type is chosen. A line-level WHERE condition avoids both problems, because lines of the wrong type are dropped before SUM runs.

The three radio checks in t repeat the structure of the outer filter: taxable compares with 1, tax-free with 0 and zero-rated with 2. They are separate checks, as the outer ones are, so the two places follow the same states. If none of the three is checked, no text is appended and the ranking works as it does now over all tax types. I also leave a comment at the outer filter saying that t repeats it, because the two now have to move together.

The aliases need care. Within t, a is sale_m and b is sale_d, the same as inside tables a and b, so b.tax_type and b.vat resolve to the sale line. In the outer WHERE, b is the grouped table, which is why that filter keeps comparing b.tax_yn and does not use strSqlTaxYn. The CASE expression ends with END, so following it with an equals sign needs no extra parentheses.

Two things still have to be checked elsewhere. GetSqlWhere_Sub probably adds the office, period and customer filters without a tax condition; if it did test the raw tax type, it would clash with the override and would need the same expression. The detail query also orders by SUM(b.tot_amt) and a.ccode, so it probably builds its own ranking and may deserve the same look. This change covers only the summary query. The caller that takes the finished string gets the same columns as before.

A test should pin down the ranking for the two customers above with the taxable button checked, expecting totals of 1,100,000 and 2,200,000 and ranks that follow them, and then with no tax type checked, expecting 6,100,000 to stay for the first. A second case should cover the zero-VAT line under each override option, comparing sum_tot_amt with the row totals for taxable, tax-free and zero-rated. For a customer with one row in the filtered view, the two figures should be equal.

@@ -49,6 +49,20 @@
                 // The label is added only when a value exists. Later code tests the empty string
                 // to decide whether to fall back to the sale remarks.
                 strBankBook = "계좌번호 : " + strBankBook;
+            }
+
+            // The effective tax type can override taxable lines (1) that have zero VAT.
+            // chkNoTaxChangeYn makes them tax-free (0), and chkZeroTaxChangeYn, checked only when
+            // the first is off, makes them zero-rated (2). Tables a and b and rank table t all use
+            // this one expression. In each of them alias b is sale_d.
+            string strSqlTaxYn = "b.tax_type";
+            if (m_cfgForm.GetValue("chkNoTaxChangeYn", false.ToString()) == true.ToString())
+            {
+                strSqlTaxYn = "CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 0 ELSE b.tax_type END ELSE b.tax_type END";
+            }
+            else if (m_cfgForm.GetValue("chkZeroTaxChangeYn", false.ToString()) == true.ToString())
+            {
+                strSqlTaxYn = "CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 2 ELSE b.tax_type END ELSE b.tax_type END";
             }
 
             sql = "";
@@ -263,23 +277,9 @@
             sql += " a.ocode, CASE b.pnorm WHEN '' THEN b.pname  ELSE CONCAT(b.pname,'(',b.pnorm,')') END AS pname, ";
             sql += " b.pnorm AS pnorm, ";
             sql += " b.qty, b.price, b.sup_amt, b.vat, b.dc, b.tot_amt, ";
-            // The effective tax type can override taxable lines (1) that have zero VAT.
-            // chkNoTaxChangeYn makes them tax-free (0), and chkZeroTaxChangeYn, checked only when
-            // the first is off, makes them zero-rated (2). The same expression is repeated in
-            // table b's select and GROUP BY. If any copy differs, the a.tax_yn = b.tax_yn join
-            // drops or mismatches rows.
-            if (m_cfgForm.GetValue("chkNoTaxChangeYn", false.ToString()) == true.ToString())
-            {
-                sql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 0 ELSE b.tax_type END ELSE b.tax_type END AS tax_yn ";
-            }
-            else if (m_cfgForm.GetValue("chkZeroTaxChangeYn", false.ToString()) == true.ToString())
-            {
-                sql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 2 ELSE b.tax_type END ELSE b.tax_type END AS tax_yn ";
-            }
-            else
-            {
-                sql += " b.tax_type AS tax_yn ";
-            }
+            // Table b selects and groups by the same effective tax type. If the two differed, the
+            // a.tax_yn = b.tax_yn join would drop or mismatch rows.
+            sql += " " + strSqlTaxYn + " AS tax_yn ";
 
             // 합산으로 체크되었을 경우 과,면세,영세 둘다나와야 하는데 select에 bug가 있어 tax_yn을 0,1,2로 해둔다.
             // 과세인 건은 1로 처리
@@ -511,18 +511,7 @@
             // Derived table b repeats a's joins and filters. COUNT(*), max remarks and midx_list
             // then cover the same lines that table a returns for each customer and tax type.
             sql += " (SELECT a.ccode, ";
-            if (m_cfgForm.GetValue("chkNoTaxChangeYn", false.ToString()) == true.ToString())
-            {
-                sql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 0 ELSE b.tax_type END ELSE b.tax_type END AS tax_yn";
-            }
-            else if (m_cfgForm.GetValue("chkZeroTaxChangeYn", false.ToString()) == true.ToString())
-            {
-                sql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 2 ELSE b.tax_type END ELSE b.tax_type END AS tax_yn ";
-            }
-            else
-            {
-                sql += " b.tax_type AS tax_yn";
-            }
+            sql += " " + strSqlTaxYn + " AS tax_yn ";
             // cnt is the line count minus one, which feeds the "외 N건" suffix. It is the latest
             // month and not a date range.
             sql += " , DATE_FORMAT(max(a.dealdate), '%Y-%m') AS dealdate, COUNT(*) - 1 AS cnt ";
@@ -703,18 +692,7 @@
             // Otherwise one customer's lines split into groups that no longer join.
             sql += " GROUP BY a.ccode,  ";
 
-            if (m_cfgForm.GetValue("chkNoTaxChangeYn", false.ToString()) == true.ToString())
-            {
-                sql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 0 ELSE b.tax_type END ELSE b.tax_type END";
-            }
-            else if (m_cfgForm.GetValue("chkZeroTaxChangeYn", false.ToString()) == true.ToString())
-            {
-                sql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 2 ELSE b.tax_type END ELSE b.tax_type END";
-            }
-            else
-            {
-                sql += " b.tax_type";
-            }
+            sql += " " + strSqlTaxYn;
 
             if (m_bProjectView == true)
             {
@@ -731,7 +709,8 @@
                 sql += ",";
                 // Rank table t: customers ordered by their total uninvoiced amount, each numbered
                 // from @RNUM into mkey_ccode. Its filters come from GetSqlWhere_Sub instead of the
-                // inline blocks used in a and b.
+                // inline blocks used in a and b, followed by the VAT radio filter, so the total
+                // covers only the tax type on screen.
                 sql += " ( SELECT CAST(@RNUM:=@RNUM+1 AS SIGNED integer) AS mkey_ccode, t.* ";
                 sql += " FROM ";
                 sql += " ( SELECT a.ccode, SUM(b.tot_amt) AS sum_tot_amt ";
@@ -771,6 +750,21 @@
 
                 sql += GetSqlWhere_Sub();
 
+                // 과세/면세/영세 선택 시 순위와 합계액도 선택한 구분만 집계한다.
+                // The outer VAT filter runs too late for this sum, so it is repeated here per line.
+                if (rdoVat_Tax.IsChecked == true)
+                {
+                    sql += string.Format(" AND {0} = 1", strSqlTaxYn);
+                }
+                if (rdoVat_Free.IsChecked == true)
+                {
+                    sql += string.Format(" AND {0} = 0", strSqlTaxYn);
+                }
+                if (rdoVat_Zero.IsChecked == true)
+                {
+                    sql += string.Format(" AND {0} = 2", strSqlTaxYn);
+                }
+
                 sql += " GROUP BY a.ccode";
 
                 // Order index 0 ranks from the smallest total up, and other indexes from the
@@ -804,7 +798,8 @@
             if (rdoVat_Tax.IsChecked == true)
             {
                 // The VAT radio buttons filter on b's effective tax type, so the zero-VAT
-                // overrides decide which group a line falls into.
+                // overrides decide which group a line falls into. Rank table t repeats this filter
+                // in order mode 4, so both places have to change together.
                 sql += string.Format(" AND b.tax_yn = 1");
             }
 
